Roof and floor selection always offers every stored host, even when the calling command has already dealt with one of them. A command that asks for several roofs in turn cannot stop the user from picking the same roof twice, and clicking one of its side panels also leads back to that roof. Callers should be able to name main hosts that must not be offered again, whether they ask for roof analyzers, selected roofs or main hosts in general. Side panels of those hosts must be unavailable too. Calls that name nothing must behave as today.

The three public entry points form a chain. GetRoofAnalyzerOrPromptToSelectIncludindLinked calls GetSelectedRoofs, which calls GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData, and that method asks GetOrSelectHostObjectWithPersistance for the actual pick. None of the three has a parameter for hosts that should be left out, and the last call stops at the argument false, so no exclusion ever reaches the selection. HipValleyInserterForMultiRoofs calls the analyzer method in two places, which suggests a command that works with more than one roof. Such a command can only detect a repeated roof after the user has clicked it.

The selection method can already take a list of unique ids to leave out as its sixth argument, so the missing piece is mainly the route to it. I add an optional list, exludedHostUids, as the last parameter of all three methods and hand it down. Rejecting a repeated roof after the pick would be the alternative, but then the user has already made a useless click, and the code would need a new message and a retry. Leaving the element out of the prompt is simpler for both sides.

Handing the ids down unchanged is not enough, though. A pick does not have to be the main host: for a created side panel, ExtractOriginalHost finds the owning HostInfo and resolves its HostGuid. If only the roof's own id is excluded, its panels probably stay selectable, because their unique ids differ from the roof's. Clicking one of them would then return exactly the roof the caller wanted to avoid. For that reason GetExludedUidsWithSidePanels adds the CreatedElementGUID of every side panel that belongs to an excluded host.

Take two stored hosts: R1 with panels P1 and P2, and R2 with panel P3. At present a caller that already holds R1 has no way to say so, and a click on P1 resolves to R1 again. With the new parameter set to a list holding R1, the helper returns R1, P1 and P2, so these three are left out of the prompt, while R2 and P3 remain available. If the caller passes P1 instead, no HostInfo has P1 as its HostGuid in this example, so the list stays at P1 alone and only that one panel is left out.

I do the expansion in the general main host method and not inside GetOrSelectHostObjectWithPersistance. The main host method is the one that turns picks into main hosts, so this is where an excluded host has to cover its panels. Someone who calls the selection method directly with a list of ids may well mean exactly those elements, and I do not want to widen that meaning. The HostInfo list is also already loaded in iList at this point, so no second read from the document is needed.

The defaults keep present callers as they are. The new parameter comes last and defaults to null, so calls such as GetSelectedRoofs(_documentContainer, true) still compile. For null or an empty list the helper returns null, which is probably the default the shorter call relies on today. Because optional arguments are compiled into the call site, other assemblies that use these methods have to be rebuilt together with this one.

One assumption still has to be checked: the selection filter should compare the excluded ids for elements in linked documents in the same way as for the active one. If a linked file is placed twice, both instances probably share unique ids, so excluding a roof would exclude it in both placements. I accept that, because the stored HostGuid does not distinguish between the placements either.

A test should pin down the expansion through the selection: with R1 excluded, neither R1 nor P1 nor P2 can be picked, while R2 and P3 can. It should also confirm that picking P3 still yields R2, and that a call without the new argument offers all five elements. A last case should exclude R1 in the analyzer method, to prove that the list passes through all three levels.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Get or prompt to select RoofAnalyzerModel with included linked ones
         /// </summary>
-        public static List<RoofAnalyzer> GetRoofAnalyzerOrPromptToSelectIncludindLinked(UIApplication uiApp, bool showMessageIfOriginalRoofNotFound = false)
+        /// <param name="exludedHostUids">UniqueIds of main roofs which can not be selected, neither directly nor through their side panels</param>
+        public static List<RoofAnalyzer> GetRoofAnalyzerOrPromptToSelectIncludindLinked(UIApplication uiApp, bool showMessageIfOriginalRoofNotFound = false, List<string> exludedHostUids = null)
         {
             // Any exception in the chain is swallowed and reported as null.
             try
@@ -151,7 +152,7 @@
                 DocumentContainer docH = new DocumentContainer(uiApp);
                 // Passing true makes each model carry
                 // SelectedHostInUiWhichLeadedToFormingThisObject, which the loop below reads.
-                List<HostSplitM> models = GetSelectedRoofs(docH, true, showMessageIfOriginalRoofNotFound);                
+                List<HostSplitM> models = GetSelectedRoofs(docH, true, showMessageIfOriginalRoofNotFound, exludedHostUids);
                 if(!models.IsNullOrEmptyIList())            
                 {                 
                     List<RoofAnalyzer> r = new List<RoofAnalyzer>();                                    
@@ -175,25 +176,30 @@
         /// Get or prompt to select main hosts with included additional data
         /// </summary>
         /// <param name="storeOriginalSelectionData">true if wanted to store original selection data within HostSplitM.SelectedHostInUiWhichLeadedToFormingThisObject</param>
-        public static List<HostSplitM> GetSelectedRoofs(DocumentContainer docH, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false)
+        /// <param name="exludedHostUids">UniqueIds of main roofs which can not be selected, neither directly nor through their side panels</param>
+        public static List<HostSplitM> GetSelectedRoofs(DocumentContainer docH, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false, List<string> exludedHostUids = null)
         {
             // Fixes the roof-specific schemas, the exterior layer and the roof category, with a
             // localized prompt that falls back to the given English text.
-            return GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData(docH, HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema(), LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema(), LayerType.Exterior, BuiltInCategory.OST_Roofs, Localization.GetString("messageSelectRoof", "Please select roof."), storeOriginalSelectionData, showMessageIfOriginalRoofNotFound);
+            return GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData(docH, HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema(), LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema(), LayerType.Exterior, BuiltInCategory.OST_Roofs, Localization.GetString("messageSelectRoof", "Please select roof."), storeOriginalSelectionData, showMessageIfOriginalRoofNotFound, exludedHostUids);
         }
 
         /// <summary>
         /// Get or prompt to select hostObjects - roofs or floors - with included linked files. Store also original selection data into return object
         /// </summary>
         /// <param name="storeOriginalSelectionData">true if wanted to store original selection data within HostSplitM.SelectedHostInUiWhichLeadedToFormingThisObject</param>
-        public static List<HostSplitM> GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData(DocumentContainer docH, HostInfoPersistanceSchema infoPersistance, LayoutCurvePersistanceSchema curvePersistanceSchema, LayerType layerType, BuiltInCategory hostCategory, string message, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false)
+        /// <param name="exludedHostUids">UniqueIds of main hosts which can not be selected, neither directly nor through their side panels</param>
+        public static List<HostSplitM> GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData(DocumentContainer docH, HostInfoPersistanceSchema infoPersistance, LayoutCurvePersistanceSchema curvePersistanceSchema, LayerType layerType, BuiltInCategory hostCategory, string message, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false, List<string> exludedHostUids = null)
         {
             try
             {                
                 List<HostInfo> iList = infoPersistance.GetAll(docH.Doc);
                 // allowPreselected is false here, so this path always prompts and every entry
                 // carries the picked face and link transform.
-                List<HostSplitMSelectionData> selectionData = HostSplitMUtils.GetOrSelectHostObjectWithPersistance(docH, iList, hostCategory, message, false);
+                // A picked side panel is mapped to its main host below, so the panels of an
+                // excluded host have to be excluded together with it.
+                List<string> exludedElementUids = GetExludedUidsWithSidePanels(iList, exludedHostUids);
+                List<HostSplitMSelectionData> selectionData = HostSplitMUtils.GetOrSelectHostObjectWithPersistance(docH, iList, hostCategory, message, false, exludedElementUids);
 
                 if (!selectionData.IsNullOrEmptyIList())
                 {                    
@@ -211,6 +217,23 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Extends the UniqueIds of excluded main hosts with those of the side panels created for
+        /// them. Returns null when nothing is excluded.
+        /// </summary>
+        private static List<string> GetExludedUidsWithSidePanels(List<HostInfo> hostInfos, List<string> exludedHostUids)
+        {
+            if (exludedHostUids == null || exludedHostUids.Count == 0) return null;
+
+            // The given ids are kept even if no HostInfo is stored for them.
+            HashSet<string> uids = new HashSet<string>(exludedHostUids);
+            foreach (HostInfo hI in hostInfos.Where(x => exludedHostUids.Contains(x.HostGuid)))
+            {
+                uids.UnionWith(hI.HostSides.SelectMany(hs => hs.SidePanels).Select(sp => sp.CreatedElementGUID));
+            }
+            return uids.ToList();
         }
 
         /// <summary>
